Moving a connected component between two traces is not safe when something throws halfway. Redo takes the parts out of the source trace before it fills the target, and Undo does the same in the other direction. If filling the second trace fails, the first stays emptied and the user loses those parts.

When that happens, the parts should go back into the trace they were taken from, and the caller should still get the original exception. If putting them back fails too, the error should carry both failures. Clearing a partly filled receiving trace is out of scope. Successful moves must behave as before.

Redo works in two halves. It first removes the component from the source trace, starting with the location provider entries for its connections, and only then walks the cloned components to add them to the target. Undo mirrors this: it takes the clones out of the target and then puts the originals back into the source. Nothing joins the two halves, so an exception in the second simply leaves the method while the first stays in effect.

That is the worst moment for a move to stop. Take a component with two nodes and one edge, and suppose the very first call that adds to the target throws. With the present code the source has already given up both nodes and the edge, the target has received nothing, and the caller gets an exception with the parts in neither trace. With the new code the same exception arrives, but the source has had its two nodes and the edge added back and the target is still untouched. In Undo the roles swap: if adding to the source fails at its first call, the clones return to the target instead of vanishing from both.

The code needed for the recovery already exists. Undo's second half is exactly what restores the source after a failed Redo, and Redo's second half is what restores the target after a failed Undo. So I split each method at the point where it switches traces, which gives four private methods: RemoveFromSource, AddToTarget, RemoveFromTarget and AddToSource. Redo and Undo then only state the order and build the ObjectEditStateChange they return today. The calls inside each half keep their sequence, so a successful move does what it did before.

I considered filling the receiving trace first and emptying the other afterwards, which would avoid the loss without any recovery. But that changes the order in which the two traces and their location providers are updated on every successful move, and other code may well depend on it. A record of each single call with its inverse would allow an exact rollback, but it means rewriting every call in both directions. Reusing the opposite half is much smaller and deals with the part that actually costs the user data.

The limit of this is the receiving trace. If the failure comes late, for instance when m_targetTrace.LocationProvider.Add is given the cloned component connections, most clones are already in the target. The originals then return to the source and the clones stay behind, so the component is present twice. I don't want to run RemoveFromTarget there, because I would have to check first whether the trace and the location provider tolerate removing things that were never added. A leftover copy is easier to put right than lost parts, and the comment on the helper says so. A failure during the first half is not caught either, since at that point only some parts may have left and adding all of them back could duplicate the rest.

The restore can fail as well, probably for a related reason. If that second exception simply escaped from the catch block, it would hide the one that explains the problem. The shared helper AddOrRestore therefore throws an AggregateException holding both, the add failure first, with a message saying the parts could not be put back. When the restore succeeds it uses a bare throw, so the type and the stack trace of the original exception survive and any existing catch clause still matches. Action, Exception and AggregateException need the System namespace, which the file does not import yet.

Callers need no change. TraceEditSupport constructs the action from the two edit supports and looks up the moved end node in PartMapping, and neither the constructor nor that property is affected. Redo and Undo keep their signatures and still report both traces on success. On failure they return nothing, just as now, so whoever runs the action still has to decide whether to refresh; that handling is worth checking separately.

A test should use a location provider that throws when asked to add to the target, run Redo, and assert that the same exception instance comes out and that the source again holds its original nodes, edges and connections. The mirrored case belongs to Undo. A third test should make the restore throw too and check that both exceptions are in InnerExceptions in that order. A plain Redo followed by Undo should confirm that the ordinary path is unaffected.

@@ -4,8 +4,10 @@
  * clone and the original-to-copy PartMapping come from TraceSubset.Clone. Each direction updates
  * the location provider of the trace it touches before and after changing that trace, then
  * reapplies the branch levels captured in the constructor, and reports both traces as changed.
+ * If filling the receiving trace fails, the parts are put back into the trace they came from.
  */
 using calnera.objectstore.edit.intern;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,6 +55,15 @@
 
         public ObjectEditStateChange Redo()
         {
+            RemoveFromSource();
+            AddOrRestore(AddToTarget, AddToSource);
+
+            // Both traces are reported because both were modified.
+            return new ObjectEditStateChange(m_sourceTrace, m_targetTrace);
+        }
+
+        private void RemoveFromSource()
+        {
             // remove associations of component in source trace
             m_sourceTrace.LocationProvider.Remove(m_sourceTrace, m_sourceComponent.ComponentConnections);
             foreach (var subSet in m_sourceComponent.Components)
@@ -74,7 +85,10 @@
                     m_sourceTrace.Trace.RemoveComponent(subSet.Component);
                 }
             }
+        }
 
+        private void AddToTarget()
+        {
             // add component to target trace
             foreach (var subSet in m_targetComponent.Components)
             {
@@ -94,12 +108,17 @@
                 m_targetTrace.LocationProvider.Add(m_targetTrace, subSet.Edges);
             }
             m_targetTrace.LocationProvider.Add(m_targetTrace, m_targetComponent.ComponentConnections);
+        }
 
-            // Both traces are reported because both were modified.
+        public ObjectEditStateChange Undo()
+        {
+            RemoveFromTarget();
+            AddOrRestore(AddToSource, AddToTarget);
+
             return new ObjectEditStateChange(m_sourceTrace, m_targetTrace);
         }
 
-        public ObjectEditStateChange Undo()
+        private void RemoveFromTarget()
         {
             // remove associations of component in target trace
             m_targetTrace.LocationProvider.Remove(m_targetTrace, m_targetComponent.ComponentConnections);
@@ -118,7 +137,10 @@
                 // Mirrors Redo: every cloned component is taken out of the target trace again.
                 m_targetTrace.Trace.RemoveComponent(subSet.Component);
             }
+        }
 
+        private void AddToSource()
+        {
             // add component to source trace
             foreach (var subSet in m_sourceComponent.Components)
             {
@@ -140,8 +162,30 @@
                 m_sourceTrace.LocationProvider.Add(m_sourceTrace, subSet.Edges);
             }
             m_sourceTrace.LocationProvider.Add(m_sourceTrace, m_sourceComponent.ComponentConnections);
+        }
 
-            return new ObjectEditStateChange(m_sourceTrace, m_targetTrace);
+        /// <summary>
+        /// Runs add and, if it fails, restore, so the moved parts are not lost from both traces.
+        /// Parts that add has already put into the receiving trace stay there.
+        /// </summary>
+        private static void AddOrRestore(Action add, Action restore)
+        {
+            try
+            {
+                add();
+            }
+            catch (Exception addError)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException("Moving the trace component failed and its parts could not be put back into the trace they were taken from.", addError, restoreError);
+                }
+                throw;
+            }
         }
 
     }
